The trigger that records the lowest cube per column throws when a column's slot in LowerShadeArray is still empty, so the first cube to reach an empty column is never recorded. Empty columns should accept the first cube that arrives. The five near-identical branches should become a single slot mapping.

Today OnTriggerEnter2D reads WidthInt from the cube and walks an if/else chain, one branch per column. Each branch reads the Value of the cube already held in LowerShadeArray at that index and stores the incoming cube only if its Value is strictly smaller. The comment says the slot "must already hold an object" for this to work. When the slot is null, the GetComponent call on it throws a NullReferenceException. Because the script's job is to fill those slots, a column that starts empty can never be filled by this trigger. Each branch also calls FindGameObjectWithTag("BG") twice, and the five copies differ only in the index. That makes the mapping easy to get wrong when it is edited.

I compute the slot once as (WidthInt + 4) / 2. I return early unless WidthInt is even and between -4 and 4. This keeps the documented mapping of -4, -2, 0, 2 and 4 to 0 through 4 and still ignores odd or out-of-range values. In C#, -3 % 2 is -1, so the "!= 0" test also rejects negative odd values. I look up the CubeManagment once. The replacement rule becomes: store the cube if the slot is null, or if its Value is strictly less than the stored cube's Value. A tie still keeps the earlier cube. I could have added a null check inside each of the five branches, but that would leave the duplication in place and spread the same fix five times.

Examples. A cube with WidthInt 0 hits an empty slot 2: today this throws, and afterwards slot 2 holds that cube. A cube with WidthInt 2 and Value 3, where slot 3 holds Value 5: both versions store it in slot 3. With WidthInt 3 or 6, neither version does anything. A slot holding an object without a CubeScript still throws, as before. The scene setup only attaches the component to a trigger, so nothing outside changes. The header comment needs to mention the empty-slot rule, and the in-body comment about requiring a filled slot has to go.

A test should pin down several cases: an empty slot gets filled, a tie keeps the earlier cube, a smaller Value replaces the stored cube, odd WidthInt changes nothing, and values beyond ±4 change nothing.

@@ -1,7 +1,8 @@
 /*
  * When a Cube-tagged collider enters this trigger, it keeps one cube per column in
  * CubeManagment.LowerShadeArray on the BG-tagged object. The kept cube is the one with the
- * smallest Value. The cube's WidthInt picks the slot, mapping -4, -2, 0, 2 and 4 to indices 0 to
+ * smallest Value, and an empty slot takes the first cube that arrives. The cube's WidthInt picks
+ * the slot, mapping -4, -2, 0, 2 and 4 to indices 0 to
  * 4.
  */
 using UnityEngine;
@@ -11,21 +12,16 @@
 	public virtual void OnTriggerEnter2D ( Collider2D other  ){
 		// Only cubes are considered, so colliders with any other tag pass through with no effect.
 		if (other.gameObject.tag == "Cube") {
-			int xPosi = ((CubeScript)other.gameObject.GetComponent(typeof(CubeScript))).WidthInt;
+			CubeScript cube = (CubeScript)other.gameObject.GetComponent(typeof(CubeScript));
+			int xPosi = cube.WidthInt;
 			// The slot index equals (WidthInt + 4) / 2; for example, WidthInt 2 goes to slot 3.
 			// Any other WidthInt, including odd values, changes nothing.
-			if (xPosi == (-4)) {
-				// Only a strictly smaller Value replaces the stored cube, so on a tie the earlier
-				// cube stays. The slot must already hold an object with a CubeScript for the
-				// comparison to read its Value.
-				if (((CubeScript)other.GetComponent(typeof(CubeScript))).Value < ((CubeScript)((CubeManagment)GameObject.FindGameObjectWithTag("BG").GetComponent(typeof(CubeManagment))).LowerShadeArray[0].GetComponent(typeof(CubeScript))).Value) ((CubeManagment)GameObject.FindGameObjectWithTag("BG").GetComponent(typeof(CubeManagment))).LowerShadeArray[0] = other.gameObject;
-			} else if (xPosi == (-2)) {
-				if (((CubeScript)other.GetComponent(typeof(CubeScript))).Value < ((CubeScript)((CubeManagment)GameObject.FindGameObjectWithTag("BG").GetComponent(typeof(CubeManagment))).LowerShadeArray[1].GetComponent(typeof(CubeScript))).Value) ((CubeManagment)GameObject.FindGameObjectWithTag("BG").GetComponent(typeof(CubeManagment))).LowerShadeArray[1] = other.gameObject;
-			} else if (xPosi == 0) {
-				if (((CubeScript)other.GetComponent(typeof(CubeScript))).Value < ((CubeScript)((CubeManagment)GameObject.FindGameObjectWithTag("BG").GetComponent(typeof(CubeManagment))).LowerShadeArray[2].GetComponent(typeof(CubeScript))).Value) ((CubeManagment)GameObject.FindGameObjectWithTag("BG").GetComponent(typeof(CubeManagment))).LowerShadeArray[2] = other.gameObject;
-			} else if (xPosi == 2) {
-				if (((CubeScript)other.GetComponent(typeof(CubeScript))).Value < ((CubeScript)((CubeManagment)GameObject.FindGameObjectWithTag("BG").GetComponent(typeof(CubeManagment))).LowerShadeArray[3].GetComponent(typeof(CubeScript))).Value) ((CubeManagment)GameObject.FindGameObjectWithTag("BG").GetComponent(typeof(CubeManagment))).LowerShadeArray[3] = other.gameObject;
-			} else if (xPosi == 4) if (((CubeScript)other.GetComponent(typeof(CubeScript))).Value < ((CubeScript)((CubeManagment)GameObject.FindGameObjectWithTag("BG").GetComponent(typeof(CubeManagment))).LowerShadeArray[4].GetComponent(typeof(CubeScript))).Value) ((CubeManagment)GameObject.FindGameObjectWithTag("BG").GetComponent(typeof(CubeManagment))).LowerShadeArray[4] = other.gameObject;
+			if (xPosi < -4 || xPosi > 4 || xPosi % 2 != 0) return;
+			int slot = (xPosi + 4) / 2;
+			CubeManagment manager = (CubeManagment)GameObject.FindGameObjectWithTag("BG").GetComponent(typeof(CubeManagment));
+			// An empty slot takes the first cube. Otherwise only a strictly smaller Value replaces
+			// the stored cube, so on a tie the earlier cube stays.
+			if (manager.LowerShadeArray[slot] == null || cube.Value < ((CubeScript)manager.LowerShadeArray[slot].GetComponent(typeof(CubeScript))).Value) manager.LowerShadeArray[slot] = other.gameObject;
 		} /*end of if*/
 	}
 	public virtual void Main (){}
